The stake check in the room is only tested from one side. A balance of exactly ten times the 500 stake joins, and a balance far short of the 10K stake is refused. Nothing tests a balance just one chip short, so a requirement that is too loose would still pass.

I want a case that pins the boundary from below on one stake: refused at one chip short, joined once the balance reaches the requirement.

The places that count sent requests since the mark each spell out the counting themselves. They should share one helper so "sent exactly N times" reads the same everywhere. Play now should also be held to one search per click.

The room test sets the balance to 5000 and picks two rows. Row 5, the 10K stake, needs 100.000, so it is refused with the empty-money popup. Row 2, the 500 stake, needs exactly 5000, so it joins. That covers the exact match and a refusal, but the refusal sits a factor of twenty below the requirement. Suppose the game compared the balance against nine times the stake instead of ten. The 10K row would still be refused, since 5000 is below 90.000, and the 500 row would still join. The test would stay green. The missing side of the boundary is a balance just under ten times the stake.

So I want a separate test on one stake. It sets the balance to 4999, picks row 2 (500, needing 5000), and expects the same popup text the existing test checks, T("popup_msg_emty_money"). After dismissing it with btn_ok and waiting half a second, tlmn must not be loaded and no playnow may have gone out. Then the balance goes to 5000, the same row is picked again, and the table must load with "Mức cược 500" and exactly one playnow. Under the current rule 4999 is refused and 5000 joins. Under a looser rule such as nine times the stake, 4999 would join and the first assertion would fail.

It is better to keep this as its own test than to add a third pick to the existing one. The existing test already mixes the label check, the far refusal and the exact match. A failure here should point straight at the off-by-one side. Reusing row 2 keeps both sides of the boundary on one stake, so the only thing that differs between the two picks is a single chip.

Counting the requests is the second part. The room test uses Assert.Single over Server.Since(ServerMark) with a Contains predicate. The feedback test uses Assert.Equal(1, …Count(…)) over the same sequence. These are two spellings of one question. The new test needs the same count twice, once expecting 0 and once 1. A small instance helper, SentSinceMark, returns how many lines since the mark contain a fragment, and all of these places can use it. I keep it non-static because Server and ServerMark come from the ProgramTest base and are probably instance members. Replacing Assert.Single with Assert.Equal(1, …) keeps the check exactly as strict: both fail on zero and on two. Assert.Equal's message on failure gives the expected and actual counts but not the collection, and I can live with that.

The new test depends on ServerMark being set before the first pick. The existing room test's comment already relies on the mark preceding the refused pick, so the mark is probably taken while entering the room. The same reasoning covers the feedback test after LogIn. The first count in the new test expects 0 right after a refused pick, which is only meaningful if nothing from room entry contains "playnow". Since the existing test already asserts exactly one playnow after a refused pick and a join, that holds.

While the helper exists, the play-now test can be sharpened. Today, besides the table loading, it checks only that a searchT line for 8005 was seen at some point. A double send from one click would pass. Asserting one searchT line since the mark holds a single click to a single search. That is a tightening, not a loosening, and it uses the same fragment the test already matches on.

The new test also waits for the five stake rows before clicking, as the existing room test does. Without that wait, "ItemBet(Clone)#2" might not exist yet when the click happens, and the test would fail for the wrong reason. It ends with the usual Assert.Empty(Exceptions()) so a thrown exception during the refusal path is not hidden.

The stake labels, the popup key and the join text are all taken from the lines already in the room test, so no new names from the rest of the program are needed. Only the existing device names ItemBet(Clone)#2, ClickItemMC and btn_ok are clicked.

@@ -36,6 +36,12 @@
         /// the assertions on the list.
         /// </summary>
         private static ItemInviteUI[] InviteRows() => GameObject.Find("invite_friend").GetComponentsInChildren<ItemInviteUI>();
+
+        /// <summary>
+        /// Counts the lines the server received since the mark that contain the fragment, so a
+        /// test can pin how many times a request went out rather than only that it did.
+        /// </summary>
+        private int SentSinceMark(string fragment) => Server.Since(ServerMark).Count(l => l.Contains(fragment));
 
         [Fact]
         public void TheRoomListsTheServersStakesAndPickingOneTheBalanceCoversJoinsItsTable()
@@ -58,7 +64,30 @@
             Assert.True(Until(() => Loaded("tlmn") && Shown("muccuocTxt") == "Mức cược 500"));
             Assert.True(ServerSaw("{\"evt\":\"playnow\",\"D\":0,\"M\":500,\"S\":0}"));
             // Exactly one playnow since the mark shows that the refused first pick sent none.
-            Assert.Single(Server.Since(ServerMark), l => l.Contains("playnow"));
+            Assert.Equal(1, SentSinceMark("playnow"));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void ABalanceOneChipShortOfTenTimesTheStakeIsRefusedAndTheExactAmountJoins()
+        {
+            EnterRoom("8005");
+            Assert.True(Until(() => RoomViewScripts.instance.GetComponentsInChildren<ItemBetUI>().Length == 5));
+            // Row 2 is the 500 stake, which needs 5000; a balance of 4999 is one chip short, so
+            // the boundary is pinned from below as well as at the exact amount.
+            GameBootstrap.PrefsStore.ChipBalance = 4999;
+            Device.Click("ItemBet(Clone)#2", "ClickItemMC");
+            Assert.Equal(T("popup_msg_emty_money"), Shown("txt_message"));
+            Device.Click("btn_ok");
+            Run(0.5f);
+            Assert.False(Loaded("tlmn"));
+            Assert.Equal(0, SentSinceMark("playnow"));
+
+            // One more chip meets the requirement exactly and the same row joins.
+            GameBootstrap.PrefsStore.ChipBalance = 5000;
+            Device.Click("ItemBet(Clone)#2", "ClickItemMC");
+            Assert.True(Until(() => Loaded("tlmn") && Shown("muccuocTxt") == "Mức cược 500"));
+            Assert.Equal(1, SentSinceMark("playnow"));
             Assert.Empty(Exceptions());
         }
 
@@ -81,6 +110,8 @@
             Device.Click("OnClickPlayNow");
             Assert.True(Until(() => Loaded("tlmn") && Shown("idTableTxt") == "ID 101"));
             Assert.True(ServerSaw("{\"evt\":\"searchT\",\"gameid\":\"8005\"}"));
+            // A single click sends a single search.
+            Assert.Equal(1, SentSinceMark("searchT"));
         }
 
         [Fact]
@@ -283,7 +314,7 @@
             Assert.True(Until(() => Shown("txt_message") == "Da gui: Game hay lam"));
             Assert.True(ServerSaw("{\"evt\":\"15\",\"T\":7,\"NN\":\"<API_SALT>\",\"D\":\"Game hay lam\"}"));
             // One evt 15 since the mark shows that the empty attempt sent nothing.
-            Assert.Equal(1, Server.Since(ServerMark).Count(l => l.Contains("\"evt\":\"15\"")));
+            Assert.Equal(1, SentSinceMark("\"evt\":\"15\""));
         }
     }
 }
